ToParamInfo accepts a parameter that does not exist as long as it carries its own value provider, but only integer parameters actually use that provider. For Double, ElementId and String parameters it is silently ignored, and the resulting ParamInfo reads through an ordinary parameter lookup, which for a non-existent parameter has nothing to find. A value provider set on the SMParameter should be used for every supported storage type, whether or not the parameter also exists. Checking and unit conversion of doubles should stay as they are, and parameters without their own provider should behave as before.

The summary on ToParamInfo says the result is null when a parameter neither exists nor has its own value provider. Read the other way round, having a provider is enough to earn a ParamInfo. That is a promise about where values come from: if nothing exists on the element to look up, the supplied provider is the only thing that can produce a value. The switch over the storage type has to keep that promise in each case.

Only the Integer case does so. It tests smParam.ValueProvider first and assigns it to valueProviderParam when it is set. The Double case goes straight to smParam.GetParameterProvider(bip) and wraps the outcome in a DoubleByParamValueProvider. ElementId does the same with NameByElementIdByParamValueProvider, and String with StringByParamValueProvider. None of the three looks at smParam.ValueProvider, so a provider that was good enough to get the parameter accepted is dropped without a trace.

Take a Double parameter that does not exist and carries a provider P. Today valueProviderParam ends up as a DoubleByParamValueProvider around a lookup for a parameter that is not there, and P is never consulted. The caller gets a ParamInfo that looks healthy but probably yields no value, which is harder to diagnose than a null. With the new check, valueProviderParam is P itself and no lookup is built. For a String parameter with no provider, smParam.ValueProvider is null, the else branch runs, and the result is a StringByParamValueProvider over GetParameterProvider(bip), exactly as now.

I want the same test the Integer case already uses, placed in each of the other three cases. One override after the switch would be shorter, but it would build a lookup only to throw it away, and it would leave the Integer case with a second, redundant rule for the same decision. Moving the test in front of the switch is worse, because the Double case also has to settle its checker and converters, and skipping the switch would lose them. Repeating a small if in each case keeps every storage type readable on its own and matches the style already there.

The Double case needs one deliberate decision. By the time the provider is chosen, the checker has been settled, for instance as doubleChecker in the fallback branch. I leave that selection alone and change only the source of the value. A supplied double provider probably returns values in the same form as the parameter lookup would, so the same checking and conversion should suit it; that assumption deserves a look at the providers that are actually assigned. Integer differs here, since its checker stays empty when a provider is supplied, and I keep that difference and say so in its comment.

There is one visible effect beyond non-existent parameters. A Double, ElementId or String parameter that exists and also carries a provider now reads through that provider instead of the lookup. I think this is right: somebody set it on purpose, and the Integer case already gives it precedence without asking whether the parameter exists. Limiting the rule to parameters that do not exist would leave the storage types disagreeing with each other again.

Some comments have to follow. The header says the value provider is chosen from the storage type, which stops being the whole story once a supplied provider takes precedence everywhere. The method summary describes only the null cases, so it is the natural place to state the precedence rule. The Integer comment reads as though the rule were peculiar to that case, and should now say that it is shared.

Tests should set a recognisable provider on an SMParameter for each of Double, Integer, ElementId and String and assert that the ParamInfo carries that same instance, both when the parameter exists and when it does not. A second group should leave ValueProvider null and confirm that the three storage types still get their usual wrapper types. For Double, one more case should confirm that the checker and converters are the same with and without a supplied provider.

@@ -1,7 +1,8 @@
 /*
  * Turns an SMParameter configuration entry into a ParamInfo for a given document. ToParamInfo
- * picks the built-in parameter, then chooses a value provider, checker and converters from the
- * storage type. GetParameterProvider decides how the Parameter is located on an Element, and
+ * picks the built-in parameter, then chooses a checker and converters from the storage type. A
+ * value provider already set on the SMParameter is used as it is; otherwise the storage type
+ * decides that too. GetParameterProvider decides how the Parameter is located on an Element, and
  * ToParameterSource and ToStorageType translate the SMParameter enums into the ones ParamInfo
  * stores. ToParamInfo returns null when it cannot build a result.
  */
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Gives null when the parameter neither exists nor has its own value provider, when its
-        /// storage type is None or unlisted, or when any step throws.
+        /// storage type is None or unlisted, or when any step throws. A value provider set on the
+        /// SMParameter is the one the result carries, whatever the storage type; a parameter lookup
+        /// is built only when there is none.
         /// </summary>
         public static ParamInfo ToParamInfo(this SMParameter smParam, Document doc)
         {
@@ -91,13 +94,22 @@
                             {
                                 valueChecker = doubleChecker;
                             }
-                            paramProvider = smParam.GetParameterProvider(bip);
-                            valueProviderParam = new DoubleByParamValueProvider(paramProvider);
+                            // The checker and converters chosen above apply whether the value comes
+                            // from the SMParameter's own provider or from a parameter lookup.
+                            if (smParam.ValueProvider != null)
+                            {
+                                valueProviderParam = smParam.ValueProvider;
+                            }
+                            else
+                            {
+                                paramProvider = smParam.GetParameterProvider(bip);
+                                valueProviderParam = new DoubleByParamValueProvider(paramProvider);
+                            }
                             break;
                         case SMParameter.ParameterStorageType.Integer:
-                            // Branch order matters: a value provider already set on the
-                            // SMParameter wins over every bip test, and in that case the checker
-                            // stays empty.
+                            // Branch order matters: as for the other storage types, a value
+                            // provider already set on the SMParameter wins, here over every bip
+                            // test. Unlike Double, the checker stays empty in that case.
                             if (smParam.ValueProvider != null)
                             {
                                 valueProviderParam = smParam.ValueProvider;
@@ -127,12 +139,26 @@
                             }
                             break;
                         case SMParameter.ParameterStorageType.ElementId:
-                            paramProvider = smParam.GetParameterProvider(bip);
-                            valueProviderParam = new NameByElementIdByParamValueProvider(paramProvider);
+                            if (smParam.ValueProvider != null)
+                            {
+                                valueProviderParam = smParam.ValueProvider;
+                            }
+                            else
+                            {
+                                paramProvider = smParam.GetParameterProvider(bip);
+                                valueProviderParam = new NameByElementIdByParamValueProvider(paramProvider);
+                            }
                             break;
                         case SMParameter.ParameterStorageType.String:
-                            paramProvider = smParam.GetParameterProvider(bip);
-                            valueProviderParam = new StringByParamValueProvider(paramProvider);
+                            if (smParam.ValueProvider != null)
+                            {
+                                valueProviderParam = smParam.ValueProvider;
+                            }
+                            else
+                            {
+                                paramProvider = smParam.GetParameterProvider(bip);
+                                valueProviderParam = new StringByParamValueProvider(paramProvider);
+                            }
                             break;
                     }
 
